The file editor is fine for reading but awkward for editing the indented files people usually open with it, such as init scripts and config blocks. Pressing Enter always starts the new line at column 0, so every nested line has to be re-indented by hand. There is also no way to indent or outdent several selected lines at once. Enter should carry over the current line's indentation, Tab should indent the selected lines, and Shift+Tab should outdent them. All of this should use the file's own indentation style, tabs or spaces. Read-only viewing and Ctrl+S must behave as they do today.

The dialog is a thin editor: a TextBox whose NewLine is forced to "\n", a dirty check against the file's loaded text, and one tunnelling KeyDown handler. That handler only recognises Ctrl+S. Every other key goes to the TextBox's default handling. Enter inserts a bare line break, so the caret lands at column 0 even when the line above is indented. Tab over a multi-line selection at best replaces the selection with a single tab. What Tab does depends on how the box is configured in markup, and it probably just moves focus to the next control. Neither helps someone nudging a block of an rc script one level in or out.

The key handler is already in the right place for this. It is attached with RoutingStrategies.Tunnel so Ctrl+S reaches the dialog before the TextBox consumes the key. The same route lets me take Enter, Tab and Shift+Tab first, mark them handled, and perform the edit myself. It is only attached in edit mode, after the early return for NotEditable files. A read-only viewer therefore gets none of this, and that is correct: there is nothing to indent.

There is one catch. The handler is on the dialog, so it also sees keys aimed at the primary and close buttons. Enter on a focused button must still press it. Ctrl+S keeps working from anywhere, exactly as now. The new keys only act when ContentBox.IsFocused. I also gate Enter on ContentBox.AcceptsReturn, so a box that was never meant to take line breaks is not forced to. Ctrl+Tab is left unhandled, so keyboard focus navigation out of the editor probably still works through it.

Indentation should match the file rather than a fixed preference. Device files mix styles: some scripts use tabs, some use four spaces, some XML uses two. I work out one indent unit when the dialog opens in edit mode. If any line is led by a tab, the unit is a tab. Otherwise it is the smallest run of two or more leading spaces on a non-blank line, capped at eight. With no indented lines at all, it falls back to four spaces. Runs of one space are ignored because they are usually alignment, as in the " *" lines of a block comment, not a level. Whitespace-only lines are ignored so that a stray blank line full of spaces does not decide the unit. Taking the minimum rather than the first indented line matters when the first indented line happens to sit two levels deep.

For Enter, the new line copies the leading spaces and tabs of the caret's line, but only up to the caret. If the caret sits inside the indentation, the split does not produce more indentation than there was to its left. A worked example is the text "on boot\n    setprop a 1" (8 plus 15, so 23 characters) with the caret at 23. Today Enter yields "…setprop a 1\n" with the caret at 24, column 0. With the change, the line start is 8, the indent is "    ", the insertion is "\n    " and the caret ends at 28, ready to type the next property at the same depth. Any selection is replaced by the break, just as typing over it would.

For Tab, the rule follows common editors. With no selection, or with a selection that stays within one line, the selection is replaced by one indent unit and the caret goes after it. When the selection contains a line break, every touched line gets the unit prepended and the whole block stays selected, so repeated Tab keeps shifting the same lines. Shift+Tab always works on lines: the caret's line when nothing is selected, otherwise every touched line. From each line it removes one leading tab, or else up to one unit's worth of leading spaces. When the unit is a tab, that is four spaces. A file indented with "\tfoo" and "  bar" under a four-space unit gives "foo" and "bar". A line with no leading whitespace is left alone.

The awkward boundary is a selection that ends just after a line break, the usual result of dragging down to the start of the next line. That next line is not really selected, so it must not be shifted. I treat the last character before such an end as the end of the block. After shifting, I extend the new selection back over that line break so the selection looks the same as before. For an empty selection under Shift+Tab, the caret moves left by what was removed from its line but never past the line's start. A caret sitting inside the removed whitespace therefore lands at the start of the remaining text.

Every edit goes through one replace helper. It rebuilds ContentBox.Text from the prefix, the insertion and the suffix, then restores caret and selection. Setting Text raises TextChanged, so these edits run through OnTextChanged like typed ones: both armed guards clear, the banner hides, and the primary button re-enables if the text differs from the loaded text or the file is new, unless a save is running. That is the behaviour I want, since indenting is an edit. When Shift+Tab finds nothing to remove, I return before touching Text. A no-op keypress then neither disarms the discard guard nor hides a "saved" notice. One thing still to check is whether the TextBox's undo history treats a programmatic Text assignment as one undoable step. If it does not, undo across these edits may be coarser than across typed ones.

I considered the TextBox's own AcceptsTab flag, which would make Tab insert a literal tab. It ignores the file's indent style, cannot handle multi-line selections, and does nothing for Enter or Shift+Tab. Reaching into the box's selection-replacement API would avoid rebuilding the string, but all three keys need the same string surgery on whole lines anyway. One helper over Text, SelectionStart, SelectionEnd and CaretIndex keeps the behaviour uniform. Line handling uses '\n' directly, matching the "\n" NewLine the constructor forces.

The selection range is normalised with Math.Min and Math.Max, because a selection dragged upward has SelectionStart after SelectionEnd. When the two are equal, I take CaretIndex as the position so the empty case does not depend on how the box mirrors the caret. Both ends are clamped to the text length so a stale index cannot throw.

Outside the key handling, the file needs little else. The indent unit becomes a field with a four-space default, filled in the edit-mode branch of the constructor from file.Text, treated as empty if null. Two constants name the default unit and how many spaces one Shift+Tab removes when the file uses tabs. The class summary and the comment on the tunnel handler now mention the editing keys, since the old comment only spoke of Ctrl+S. The constructor signature, the save delegate, the Closing guard and SaveAsync are unchanged. The page that opens the dialog with the file and its view model's SaveFileAsync needs no change.

Tests should pin down indent detection first. A tab-led line anywhere gives a tab. A file with lines indented by 4 and 8 spaces gives four spaces. A file whose only indents are single spaces gives the default. Then Enter in the middle of leading whitespace should copy only the part left of the caret. Tab on a within-line selection should replace it. Tab on a two-line selection should indent both lines and leave them selected. A selection ending right after a line break should leave the following line untouched. Shift+Tab on an unindented line should leave the text, the banner and the dirty state alone. Ctrl+S from a focused button should still save, and Enter on a focused button should still click it.

@@ -11,8 +11,8 @@
 namespace UndergroundTool2.Desktop.Views;
 
 /// <summary>
-/// A small text editor over one file on the device, with a dirty check, Ctrl+S, and two-click
-/// discard/overwrite guards.
+/// A small text editor over one file on the device, with a dirty check, Ctrl+S, indentation-aware
+/// Enter, Tab and Shift+Tab, and two-click discard/overwrite guards.
 /// </summary>
 public partial class FileViewerDialog : FAContentDialog
 {
@@ -26,6 +26,14 @@
     private bool _discardArmed;
     private bool _overwriteArmed;
     private Button _primaryButton;
+
+    // Edit mode only: one indent level as the file writes it, a tab or a run of spaces.
+    private string _indentUnit = DefaultIndentUnit;
+
+    private const string DefaultIndentUnit = "    ";
+
+    // How many leading spaces one Shift+Tab removes when the file indents with tabs.
+    private const int TabWidth = 4;
 
     public FileViewerDialog(DeviceTextFile file, Func<DeviceTextFile, string, bool, Task<SaveOutcome>> save)
     {
@@ -51,6 +59,7 @@
         }
 
         IsPrimaryButtonEnabled = CanSave;
+        _indentUnit = DetectIndentUnit(file.Text ?? "");
         ContentBox.TextChanged += (_, _) => OnTextChanged();
         PrimaryButtonClick += (sender, args) =>
         {
@@ -59,7 +68,8 @@
             _ = SaveAsync();
         };
         Closing += OnClosing;
-        // Tunnel routing lets Ctrl+S reach the dialog before the TextBox handles the key.
+        // Tunnel routing lets Ctrl+S and the editing keys reach the dialog before the TextBox
+        // handles the key.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
         Opened += delegate
         {
@@ -106,8 +116,151 @@
         {
             e.Handled = true;
             _ = SaveAsync();
-        }
-    }
+            return;
+        }
+
+        // The editing keys apply only while the text box has focus, so Enter on a button still
+        // presses it.
+        if (!ContentBox.IsFocused)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && ContentBox.AcceptsReturn)
+        {
+            e.Handled = true;
+            InsertLineBreak();
+        }
+        else if (e.Key == Key.Tab && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            var text = ContentBox.Text ?? "";
+            var (start, end) = SelectionRange(text);
+            if (text.IndexOf('\n', start, end - start) < 0)
+            {
+                var caret = start + _indentUnit.Length;
+                ReplaceRange(text, start, end, _indentUnit, caret, caret);
+            }
+            else
+            {
+                ShiftLines(outdent: false);
+            }
+        }
+        else if (e.Key == Key.Tab && e.KeyModifiers == KeyModifiers.Shift)
+        {
+            e.Handled = true;
+            ShiftLines(outdent: true);
+        }
+    }
+
+    /// <summary>Breaks the line and carries over the indentation to the left of the caret.</summary>
+    private void InsertLineBreak()
+    {
+        var text = ContentBox.Text ?? "";
+        var (start, end) = SelectionRange(text);
+        var lineStart = LineStart(text, start);
+        var indentEnd = lineStart;
+        while (indentEnd < start && (text[indentEnd] == ' ' || text[indentEnd] == '\t'))
+        {
+            indentEnd++;
+        }
+
+        var insertion = "\n" + text.Substring(lineStart, indentEnd - lineStart);
+        var caret = start + insertion.Length;
+        ReplaceRange(text, start, end, insertion, caret, caret);
+    }
+
+    /// <summary>Indents or outdents every line the selection touches, or the caret's line.</summary>
+    private void ShiftLines(bool outdent)
+    {
+        var text = ContentBox.Text ?? "";
+        var (start, end) = SelectionRange(text);
+        var blockStart = LineStart(text, start);
+        // A selection that ends right after a line break does not take in the next line.
+        var endsAfterBreak = end > start && text[end - 1] == '\n';
+        var lastIndex = endsAfterBreak ? end - 1 : end;
+        var blockEnd = text.IndexOf('\n', lastIndex);
+        if (blockEnd < 0)
+        {
+            blockEnd = text.Length;
+        }
+
+        var original = text.Substring(blockStart, blockEnd - blockStart);
+        var lines = original.Split('\n');
+        var caretShift = 0;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var delta = outdent ? -OutdentWidth(lines[i]) : _indentUnit.Length;
+            lines[i] = outdent ? lines[i].Substring(-delta) : _indentUnit + lines[i];
+            if (i == 0)
+            {
+                caretShift = delta;
+            }
+        }
+
+        var block = string.Join("\n", lines);
+        // Nothing to remove: leave the text, and with it the guards and banner, alone.
+        if (block == original)
+        {
+            return;
+        }
+
+        if (start == end)
+        {
+            var caret = Math.Max(blockStart, start + caretShift);
+            ReplaceRange(text, blockStart, blockEnd, block, caret, caret);
+        }
+        else
+        {
+            var selectionEnd = blockStart + block.Length + (endsAfterBreak ? 1 : 0);
+            ReplaceRange(text, blockStart, blockEnd, block, blockStart, selectionEnd);
+        }
+    }
+
+    /// <summary>How many leading characters one outdent removes from the line.</summary>
+    private int OutdentWidth(string line)
+    {
+        if (line.StartsWith('\t'))
+        {
+            return 1;
+        }
+
+        var width = _indentUnit == "\t" ? TabWidth : _indentUnit.Length;
+        var spaces = 0;
+        while (spaces < width && spaces < line.Length && line[spaces] == ' ')
+        {
+            spaces++;
+        }
+
+        return spaces;
+    }
+
+    private (int Start, int End) SelectionRange(string text)
+    {
+        var a = ContentBox.SelectionStart;
+        var b = ContentBox.SelectionEnd;
+        if (a == b)
+        {
+            a = b = ContentBox.CaretIndex;
+        }
+
+        return (Math.Min(Math.Min(a, b), text.Length), Math.Min(Math.Max(a, b), text.Length));
+    }
+
+    /// <summary>
+    /// Setting Text raises TextChanged, so these edits disarm the guards like typed ones.
+    /// </summary>
+    private void ReplaceRange(string text, int start, int end, string insertion, int selectionStart,
+        int selectionEnd)
+    {
+        ContentBox.Text = text.Substring(0, start) + insertion + text.Substring(end);
+        ContentBox.CaretIndex = selectionEnd;
+        ContentBox.SelectionStart = selectionStart;
+        ContentBox.SelectionEnd = selectionEnd;
+    }
+
+    private static int LineStart(string text, int index) =>
+        index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
 
     private void OnClosing(FAContentDialog sender, FAContentDialogClosingEventArgs args)
     {
@@ -194,4 +347,34 @@
         NoticeText.IsVisible = false;
         ErrorText.IsVisible = false;
     }
+
+    /// <summary>
+    /// Any line led by a tab makes the file tab-indented; otherwise the smallest run of two or more
+    /// leading spaces is one level.
+    /// </summary>
+    private static string DetectIndentUnit(string text)
+    {
+        var smallest = 0;
+        foreach (var line in text.Split('\n'))
+        {
+            if (line.StartsWith('\t'))
+            {
+                return "\t";
+            }
+
+            var spaces = 0;
+            while (spaces < line.Length && line[spaces] == ' ')
+            {
+                spaces++;
+            }
+
+            // Blank lines and single spaces are more likely alignment than an indent level.
+            if (spaces >= 2 && spaces < line.Length && (smallest == 0 || spaces < smallest))
+            {
+                smallest = spaces;
+            }
+        }
+
+        return smallest == 0 ? DefaultIndentUnit : new string(' ', Math.Min(smallest, 8));
+    }
 }
